Serializing a long descriptor read request builds its byte array piecemeal: the output starts empty and is enlarged again for each of the three words. This runs for every request sent to the dongle, and a long read probably takes several requests, so the throwaway arrays and repeated copying add up. Make serialization allocate the output only once, with exactly the same bytes in the same order.

GetBytes begins by assigning a zero-length array to bytes, then fetches the connection handle, the attribute handle and the offset in turn, passing each result to ArrayResizeAndCopy together with bytes and index by ref. From its name and arguments, that helper probably enlarges the output by the length of the piece, copies the piece in at index and moves index forward. If so, every word costs a fresh output array plus a copy of everything already written, and only the last of those arrays reaches the caller.

Nothing here needs an array that grows. The request always has the same three fields, and each word hands over its own bytes, so the total length is known once all three have been fetched. I therefore collect the three arrays first, allocate bytes once at the sum of their lengths, and place each piece with Array.Copy. I could hard-code a six-byte output, but that would build the width of a word into this class, whereas the present code takes it from arr.Length; summing the lengths keeps that independence. Changing the shared helper is no answer either, because it handles one piece per call and cannot know what is still to come. A MemoryStream would bring back an internal buffer and a final copy.

Take words that serialize to 01 00, 10 00 and 16 00. Today the output probably goes from zero bytes to two, then four, then six: four output arrays, with twelve bytes copied in all once the earlier contents are carried over each time. With the single allocation there is one six-byte array and six bytes copied. Both ways the result is 01 00 10 00 16 00, with the offset at the end, where the existing comment says Create reads it.

One difference is that the three word arrays are now alive together, whereas today each is copied out before the next is fetched. That is safe as long as a word's GetBytes does not reuse one buffer shared between instances; it probably returns its own array, but this is worth checking. Passing the same word object for two fields is harmless, since both pieces would then hold equal bytes anyway. A null word still throws a NullReferenceException, and the words are still fetched in the same order. The only trace a caller could find is that, after such a failure, the variable passed as the out argument is no longer already set to an empty or partly filled array. No reasonable caller uses it at that point.

A test should serialize a request with three distinct words and compare the result with the concatenation of what each word's own GetBytes returns, in the order connection handle, attribute handle, offset. Distinct values matter, because equal ones would hide a swapped field or a wrong index. Checking the exact length as well guards against trailing zero bytes, the typical mistake when an array is sized up front.

@@ -114,23 +114,28 @@
         /// <param name="bytes">Output parameter.</param>
         public override void GetBytes(out byte[] bytes)
         {
-            int index = 0;
-            // Output starts empty and grows with each appended word.
-            bytes = new byte[0];
-
             // Get Connection Handle
-            byte[] arr = null;
-            this.m_connectionHandle.GetBytes(out arr);
-            BelmeRixProtocolCmdBase.ArrayResizeAndCopy(arr, 0, ref bytes, ref index, arr.Length);
+            byte[] connectionHandleBytes = null;
+            this.m_connectionHandle.GetBytes(out connectionHandleBytes);
 
             // Get Attribute Handle
-            this.m_attributeHandle.GetBytes(out arr);
-            BelmeRixProtocolCmdBase.ArrayResizeAndCopy(arr, 0, ref bytes, ref index, arr.Length);
+            byte[] attributeHandleBytes = null;
+            this.m_attributeHandle.GetBytes(out attributeHandleBytes);
 
             // Get Offset
-            this.m_offset.GetBytes(out arr);
+            byte[] offsetBytes = null;
+            this.m_offset.GetBytes(out offsetBytes);
+
+            // All lengths are known by now, so the output is allocated once at its final size.
+            bytes = new byte[connectionHandleBytes.Length + attributeHandleBytes.Length + offsetBytes.Length];
+
+            int index = 0;
+            Array.Copy(connectionHandleBytes, 0, bytes, index, connectionHandleBytes.Length);
+            index += connectionHandleBytes.Length;
+            Array.Copy(attributeHandleBytes, 0, bytes, index, attributeHandleBytes.Length);
+            index += attributeHandleBytes.Length;
             // The offset is written last, matching the position where Create reads it.
-            BelmeRixProtocolCmdBase.ArrayResizeAndCopy(arr, 0, ref bytes, ref index, arr.Length);
+            Array.Copy(offsetBytes, 0, bytes, index, offsetBytes.Length);
         }
     }
 }
